The publish dialog only takes the time limit as a bare number of seconds, so a teacher who wants ten and a half minutes has to work out 630, and typing 10:30 throws an exception on confirm. Let the limit also be typed as minutes and seconds, while plain seconds keep working. Text that is neither should bring a short message and leave the dialog open.

The confirm handler hands whatever is in comTimeLimit straight to Convert.ToInt32 and stores the result in TimeLimit. That works for a whole number and nothing else. A limit is naturally thought of in minutes, yet 10:30 ends in a FormatException inside a click handler, before DialogResult is set. The need is therefore in how the text is read; what the dialog returns is already right, because CourseProjectViewModel passes dialog.TimeLimit on to BeginTask as a plain int, and that should remain a count of seconds.

I want to try the plain number first and look for a colon only when that fails. int.TryParse on a string follows the same integer rules and current culture as Convert.ToInt32, so any number accepted today gives the same value. With 600 in the box the present code yields 600, and the new code yields 600 through the first branch. With 10:30 the present code throws, while the new code splits the text into 10 and 30 and yields 630. A separate minutes box would be the other way, but it needs layout changes and a rule for combining two fields, which is a lot for a small convenience.

Once two forms are allowed, text that matches neither needs a decent answer, since a mistyped colon form becomes an easy slip. Instead of letting the exception out, the handler shows a message naming both forms, puts the focus back on the box and returns before touching TimeLimit or DialogResult. The window stays open and the teacher can correct the entry. This also covers an empty box or letters, which throw at present. I qualify MessageBox with its namespace so that it cannot clash with a control of the same name from the UI library.

The colon form needs a few limits. There must be exactly two parts, the minutes may not be negative, and the seconds must lie between 0 and 59, so 10:75 is refused rather than quietly read as 675. The full-width colon is accepted too, because a Chinese input method readily produces it. The total is computed as a long and checked against int.MaxValue, so a huge minute count is refused instead of wrapping around. I leave the sign of a plain number alone: -5 is accepted today, and whether it should be is a different question.

The summary at the top of the file describes the confirm button, so it has to mention both forms and the case where the dialog stays open. Tests should pin down 600 as 600, 10:30 as 630 with either colon, 0:45 as 45, and refusal of 10:75, 1:2:3, a lone colon and empty text. It still has to be checked that the markup puts no digit-only filter or short length limit on comTimeLimit, as either would get in the way of typing the new form.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm publishing a task and lets them adjust its time limit. The constructor
  * fills the title and description for the given TaskType and preloads the limit in seconds. The
- * confirm button parses the edited limit into TimeLimit and closes with DialogResult true. The
+ * confirm button reads the edited limit, typed as seconds or as minutes:seconds, into TimeLimit
+ * (always seconds) and closes with DialogResult true. Any other text keeps the dialog open. The
  * close button closes with false.
  */
 using veldaza.UILibrary.Controls;
@@ -71,12 +72,49 @@
         }
         #endregion
 
+        #region 时间限制的解析
+        /// <summary>
+        /// 解析时间限制，支持秒数（630）或"分:秒"（10:30），结果以秒为单位
+        /// </summary>
+        private static bool TryReadTimeLimit(string text, out int limit)
+        {
+            if (int.TryParse(text, out limit))
+            {
+                return true;
+            }
+            // The full-width colon is what a Chinese input method usually types.
+            string[] parts = text.Split(':', '：');
+            int minutes;
+            int seconds;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out minutes) || minutes < 0
+                || !int.TryParse(parts[1], out seconds) || seconds < 0 || seconds > 59)
+            {
+                return false;
+            }
+            long total = minutes * 60L + seconds;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            limit = (int)total;
+            return true;
+        }
+        #endregion
+
         #region 按钮的点击事件
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
+            int limit;
+            if (!TryReadTimeLimit(comTimeLimit.Text, out limit))
+            {
+                System.Windows.MessageBox.Show(this, "时间限制请填写秒数，或按\"分:秒\"填写，例如 10:30。", this.Title);
+                comTimeLimit.Focus();
+                return;
+            }
             // TimeLimit is assigned only on confirm, so it keeps its default of 0 when the window
             // is closed another way.
-            TimeLimit = Convert.ToInt32(comTimeLimit.Text);
+            TimeLimit = limit;
             this.DialogResult = true;
             this.Close();
         }
